When someone edits an existing version, the view model behind the dialog knows whether the version number is acceptable, but not whether anything has been altered. Once a row is loaded its starting values are forgotten, so an untouched form looks the same as an edited one, and the dialog cannot warn about unsaved edits or skip a pointless save. The view model should report, in a bindable way, whether the version number or the release notes differ from the loaded row. Typing a value back should count as unchanged, and so should absent versus empty notes. Validation must behave as before.

LoadFrom copies the version number and the release notes from the row into the two editable properties and keeps nothing else. From the first keystroke the starting values are gone, and the view model holds only the current text. It can answer whether that text is valid, but not whether it is still what the row contained. The dialog closes only when Validate passes, and ProductVersionsViewModel takes the view model back through the DataContext, so an opened and untouched form arrives there looking exactly like an edited one.

The cause is a missing baseline, so I want LoadFrom to remember the two values it hands out, and a read-only HasChanges property to compare the fields with them. A simple flag raised by the setters would be shorter, but it gives the wrong answer in two ways. Loading goes through the same setters, so the flag would be raised by the load itself, and it would stay raised after someone types a character and deletes it again. Comparing values avoids both.

Take a row with version number "2.0" and no release notes. Today, after loading it and typing "2.1", the view model holds "2.1" and no trace of "2.0". With the baseline, HasChanges is false right after the load, true once the number is "2.1", and false again when it is typed back to "2.0". On a fresh instance that has loaded nothing, the remembered values are an empty string and null, the same as the starting fields, so the answer is false there too.

Release notes need one concession. The property is nullable, and a text box that has been typed in and then emptied will probably write back an empty string rather than null. Compared strictly, a row without notes would then look edited although the user sees the same blank box. I treat null and empty as the same on both sides of the comparison. I leave the stored ReleaseNotes value alone, so callers reading it get exactly what they get now. Whitespace is still content: a note of a single space differs from no note.

The version number is compared exactly. "2.0 " with a trailing space counts as different from "2.0", because that is the text a caller reads from the property, and this class does not trim it. Ignoring the space here would claim nothing changed while handing over a different string.

Since HasChanges is computed, bindings have to be told when to read it again. The VersionNumber setter already has a block that runs only when the value really changes, so the notification fits next to Revalidate. The ReleaseNotes setter is a bare SetProperty call and needs the same conditional shape. LoadFrom needs its own notification as well. Suppose the user has typed "2.1" and a row holding "2.1" with the same notes is then loaded: neither field changes, so neither setter announces anything, yet the new baseline turns HasChanges from true to false. Without the extra call a bound control would keep showing the old answer.

Loading two fields in sequence has a brief middle state. If a fresh instance loads "2.0" with notes, the first notification arrives while the notes are still null, so HasChanges reads true for that moment and false once the second field is set. I accept this, because the notification at the end of LoadFrom always comes after both fields are in place. Suppressing it would take a loading flag that adds more state than it saves.

Validation is kept apart on purpose: Validate does not start refusing an unchanged form, so the dialog's existing check works as it does now, and using the new answer is up to the dialog. The summary at the top of the class should mention what LoadFrom now remembers. Tests should pin down the fresh instance, the state after a load, an edit and its reversal for each field, null against empty notes in both directions, and the reload case, where a PropertyChanged for HasChanges must arrive even though neither field moves.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable version number and release notes of an existing version, plus a product name
  * used only in the title. Every change to the version number reruns Revalidate, which keeps
- * IsValid and ValidationMessage in step. LoadFrom fills the fields from a row, and Validate is the
- * final check the dialog calls before closing.
+ * IsValid and ValidationMessage in step. LoadFrom fills the fields from a row and remembers its
+ * values, so HasChanges can tell whether either field now differs from that row. Validate is the
+ * final check the dialog calls before closing; it does not look at HasChanges.
  */
 using Calritix.Backup.Platform.Ui.Models;
 using Calritix.Platform.Common.Mvvm;
@@ -14,6 +15,10 @@
 {
     private string versionNumber = string.Empty;
     private string? releaseNotes;
+    // The values LoadFrom last read from a row; HasChanges compares the fields against them. Until
+    // the first load they equal the blank fields of a fresh instance.
+    private string loadedVersionNumber = string.Empty;
+    private string? loadedReleaseNotes;
     private string? validationMessage;
     private bool isValid;
 
@@ -50,6 +55,7 @@
             if (SetProperty(ref versionNumber, value))
             {
                 Revalidate();
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
     }
@@ -57,7 +63,13 @@
     public string? ReleaseNotes
     {
         get => releaseNotes;
-        set => SetProperty(ref releaseNotes, value);
+        set
+        {
+            if (SetProperty(ref releaseNotes, value))
+            {
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
     }
 
     public string? ValidationMessage
@@ -80,13 +92,36 @@
         private set => SetProperty(ref isValid, value);
     }
 
+    /// <summary>Alanlardan biri yuklenen satirdan farkliysa true doner.</summary>
+    public bool HasChanges
+    {
+        get
+        {
+            // Compared exactly: "2.0 " is a different number from "2.0".
+            if (VersionNumber != loadedVersionNumber)
+            {
+                return true;
+            }
+
+            // Missing notes and an emptied text box both mean "no notes".
+            return (ReleaseNotes ?? string.Empty) != (loadedReleaseNotes ?? string.Empty);
+        }
+    }
+
     /// <summary>Mevcut bir versiyon satirini bu dialoga yukler.</summary>
     public void LoadFrom(ProductVersionRow row)
     {
+        loadedVersionNumber = row.VersionNumber;
+        loadedReleaseNotes = row.ReleaseNotes;
+
         // Assigning through the property triggers revalidation, so a loaded blank number shows the
         // message at once. Release notes are never validated.
         VersionNumber = row.VersionNumber;
         ReleaseNotes = row.ReleaseNotes;
+
+        // The setters announce nothing when the fields already hold the row's values, yet the new
+        // baseline alone can flip the answer.
+        OnPropertyChanged(nameof(HasChanges));
     }
 
     public bool Validate()
